Every call that stores counted rows in AnbargardaniTajmiTemp starts by wiping what is already held for that PcName. A stocktaking count that arrives in several parts therefore cannot be built up: the second part replaces the first, unless the caller resends everything. Please offer a way to add rows to the ones already held for a PcName. If adding fails partway, the earlier parts must survive and the failed part must leave nothing behind, since otherwise the summed quantities would be wrong. Insert must keep behaving exactly as it does today.

Insert is built for one complete load. It deletes the rows held for the first item's PcName, then inserts each item on its own connection, and after an insert failure it removes that PcName's rows again. That suits a caller who has the whole count in one list. It does not suit a count that arrives in parts, because each new part wipes the one before it.

The reading side is already prepared for parts. SumAllSimilarByProductId groups one PcName's rows by product and sums the counted quantity, so several rows for one product are expected input. What is missing is a way to get a second batch into the table without losing the first.

Take a PcName "PC1" that already holds three rows, and a new list of two items. Insert leaves two rows, because the three old ones are deleted first. With the new Append method, the same list leaves five rows. If product 5 has a Shomaresh of 3 in the first part and 4 in the second, with the same Exist in both, the sum after Append is 7. After a second Insert it is only 4.

Skipping the opening delete is not enough, because the failure path is just as destructive. In the catch block the present code calls Delete(myList[i].PcName), and its comment says that this removes every row for the name. That is right after a fresh clear, when the only rows there should be the ones from this call. For an added part it would throw away all the earlier parts because of one bad row, which is worse than the failure itself.

So a failed Append has to know which rows are its own. The loop already calls Convert.ToInt32(command.ExecuteScalar()) and drops the result. That value is most likely the identity of the new row, so I keep it in insertedIds and let a small RemoveRows method delete exactly those ids. Suppose "PC1" holds three rows and the third item of a new list fails. insertedIds then has two entries, those two rows are deleted, and the three earlier rows remain. Reusing Delete here would leave none.

A single transaction around the loop would also undo a partial batch. However, each row opens its own connection today, so the loop would have to be rebuilt around one shared connection, and that would also change how Insert runs. Recording the ids leaves the loop's structure alone. The price is that the undo is a separate step: if the database becomes unreachable in the middle of a batch, RemoveRows fails as well and the partial rows stay. It shows that failure in a message box, as the surrounding code does, and Append still returns false.

I put the loop in a private InsertRows method with a keepEarlierRows flag, and both public methods go through it. Insert passes false and still reaches Delete on failure, so its cleanup remains as broad as it is now. I considered using the id-based cleanup for both, but it would miss a row that was stored while its id never came back, for example after a timeout. Insert covers that case today because it deletes by name, and I do not want to weaken it. For Append the gap remains, and I accept it as rare. A separate public method also reads more clearly in a caller than a bare true or false argument to Insert. AnbarGardaniForm creates the class with its parameterless constructor, which is not affected.

Two edge cases deserve a mention. An empty list passed to Append never enters the loop, so it stores nothing and returns true, which is reasonable for an empty part. The other case is Exist: the sum combines rows only where Exist matches, so a product whose stock figure changes between two parts appears as two result rows. I do not change the grouping, because that would alter existing results. The comment on Append asks callers to pass the same Exist for a product each time.

RemoveRows uses Dapper's Execute with a sequence of parameter objects, which runs the statement once for each id. This avoids one long IN list, which could exceed SQL Server's parameter limit on a large count. The statement filters on a column called AnbargardaniTajmiTempId. I take that to be the table's identity column, and the name still has to be checked against the table definition, because only a failing Append would expose a mistake.

A test against a scratch database should pin down four things. Two Append calls for one PcName keep both sets of rows. An Append whose last item fails returns false and leaves exactly the rows held before the call. Insert after Append still replaces everything for that name. A failing Insert still leaves no rows for it. The second test matters most, since it exercises both the recorded ids and the column name.

@@ -2,8 +2,10 @@
  * Fills and reads a scratch table, AnbargardaniTajmiTemp, whose rows are tagged with a PcName so
  * that each name's rows are kept apart. Insert first deletes the rows already held for the first
  * item's PcName, then inserts each item on its own connection, and on any insert failure it
- * removes that PcName's rows again and returns false. SumAllSimilarByProductId groups one PcName's
- * rows by product and sums the counted quantity, and Delete clears one PcName's rows.
+ * removes that PcName's rows again and returns false. Append inserts the same way but keeps the
+ * rows already held, and on a failure it takes back only the rows that the same call inserted.
+ * SumAllSimilarByProductId groups one PcName's rows by product and sums the counted quantity, and
+ * Delete clears one PcName's rows.
  */
 using Dapper;
 using DevExpress.XtraEditors;
@@ -63,10 +65,32 @@
                 }
             }
 
+            return InsertRows(myList, false);
+        }
+
+        /// <summary>
+        /// Adds the items to the rows already held, without clearing any of them. Returns true when
+        /// every row was inserted. On a failure the rows inserted by this call are removed and the
+        /// earlier rows stay. SumAllSimilarByProductId adds the counts of separate calls together
+        /// only where Exist is the same, so pass the same Exist for a product each time.
+        /// </summary>
+        public bool Append(IList<AnbargardaniTajmiTempDATA> myList)
+        {
+            return InsertRows(myList, true);
+        }
+
+        /// <summary>
+        /// Inserts each item. On a failure it removes only the rows inserted here when
+        /// keepEarlierRows is true, and every row for the failing item's PcName otherwise.
+        /// </summary>
+        private bool InsertRows(IList<AnbargardaniTajmiTempDATA> myList, bool keepEarlierRows)
+        {
+            List<int> insertedIds = new List<int>();
+
             for (int i = 0; i < myList.Count; i++)
             {
                 // Each row gets its own connection and no transaction, so rows already inserted
-                // stay in place until Delete removes them.
+                // stay in place until RemoveRows or Delete removes them.
                 using (SqlConnection connection = new SqlConnection(_ConSTR))
                 {
                     using (SqlCommand command = new SqlCommand())
@@ -94,15 +118,22 @@
                         try
                         {
                             connection.Open();
-                            Convert.ToInt32(command.ExecuteScalar());
+                            insertedIds.Add(Convert.ToInt32(command.ExecuteScalar()));
                         }
                         catch (Exception ex)
                         {
                             XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                            // Removes every row for this PcName, including the rows inserted
-                            // earlier in this call, so a failed Insert does not leave a
-                            // half-filled set for that name.
-                            Delete(myList[i].PcName);
+                            // A failed call must not leave a half-filled set. Append takes back
+                            // only its own rows, while Insert removes every row for this PcName,
+                            // including the rows inserted earlier in this call.
+                            if (keepEarlierRows)
+                            {
+                                RemoveRows(insertedIds);
+                            }
+                            else
+                            {
+                                Delete(myList[i].PcName);
+                            }
                             return false;
                         }
                     }
@@ -152,6 +183,27 @@
         }
 
         /// <summary>
+        /// Removes the scratch rows with the given ids. A failure is shown in a message box and is
+        /// not reported to the caller.
+        /// </summary>
+        private void RemoveRows(IList<int> ids)
+        {
+            try
+            {
+                using (IDbConnection connection = new SqlConnection(_ConSTR))
+                {
+                    // Dapper runs the statement once for each id.
+                    connection.Execute("Delete From AnbargardaniTajmiTemp  where AnbargardaniTajmiTempId=@Id ",
+                        ids.Select(id => new { Id = id }), commandType: CommandType.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
         /// Removes every scratch row for PcName. A failure is shown in a message box and is not
         /// reported to the caller.
         /// </summary>
